When a component breaks its contract with the page, the report is poor. If several fields have no prop, default or implicit value, only the first is named, so an author fixes them one render at a time. If a component's style method returns nothing or something that isn't a style, a raw .NET cast or null error escapes, while the same mistake in render gets a readable page error. All fields lacking a value should be named in one page error, and a bad style result should get one like render's. The wording for a single missing field must stay as it is.

Rendering a component is where author mistakes meet the runtime: props are mapped onto a record, render is called, and then style is called if the type declares it. Each step can fail because the component or its caller has broken a rule, and such failures should reach the author as a PageException in the page's own terms. Two of these steps currently fall short, and both come down to how a broken rule is reported.

The first is missing state. The mapper calls InitialState for a field that needs an initial value. It asks TemplateContract.FieldInitializer for a factory and throws a PageException as soon as there is none. That throw leaves MapRecord immediately, so later fields are never considered. This is at odds with the line right after it, where ThrowIfAny raises the collected mapping problems together.

Take a type named Card with two fields, title and owner, whose types both have no implicit value, rendered with no props. Today the message is about Card.title only: it says the field needs an initial value and suggests a prop, a default or an optional field. The author supplies title, renders again, and then gets the same message for Card.owner. With the new lines, one message says Component Card needs initial values for title and owner, each followed by its type in brackets.

The second is the style result. The render result goes through an `as` conversion and a null test, ending in a clear "must return a Component." message. The style result is cast directly to ComponentStyle, and style.Language is read soon afterwards. If Card's style method returns a plain string, the cast throws InvalidCastException. If it returns null and ComponentStyle is a class, as it probably is, the read of Language throws NullReferenceException.

Neither of those is a KScriptException, and the file's own header says Run turns a KScriptException into a PageException. So the .NET errors pass through without being translated. The renderer catches PageException and also fills in a file and line location on a thrown error, so a raw cast error probably misses that treatment too. With the new lines, both the string and the null give "Card->style() must return a component style."

For the method results I want one rule rather than two similar blocks. CallOwn evaluates a parameterless method on $component, tests the result against the expected type and throws a PageException that names the method. The render call keeps its exact text, because the pieces combine to "->render() must return a Component." I use an `is T` test and no class constraint, so the helper works whatever kind of type ComponentStyle is, and null fails the test as well.

I did consider treating a null style as "no stylesheet for these props". It is tempting, but it would be a new feature of the component language, and it would hide a forgotten return. A null from render is already refused, so refusing it from style is consistent. A component that doesn't want a stylesheet can leave the method out, since style is only called when OwnMethods contains it.

For the missing fields, the obvious alternative is to scan the type's fields before mapping and look for names absent from props. That would mean repeating the mapper's decision about defaults and optional fields here, and the two could drift apart. The callback is already called at the right moment, so I keep it as the only source. InitialState now adds the field to a list and returns null as a placeholder, which lets the mapper go on to the next field.

That placeholder must never reach a component. MapState owns the list and returns the mapped record only when the list is empty; otherwise it throws the combined error. Because this happens before ThrowIfAny, any complaint the mapper makes about a null placeholder can't surface in place of the real cause. When there are missing fields and also wrongly typed props, the missing fields are still reported first, as they are today whenever InitialState is reached.

Continuing has one side effect to deal with. A default on a later field may now be evaluated after a missing one, and if it reads the missing field it can fail on the null. Such a KScriptException is only a consequence of the gap, so MapState catches it with a filter on missing.Count being above zero and reports the missing fields instead. In that case the list holds what was found up to that point, which is never less than the single field named today. With nothing missing, the filter doesn't match and the script error travels on unchanged.

MapState is generic over the mapped result, so it needs no knowledge of the record's type and the variable keeps the type MapRecord gives it. That matters because the same record is declared in the scope right after mapping. The type parameter is inferred from the lambda, so the call still reads as a MapRecord call with a wrapper around it.

The message for exactly one missing field stays word for word, with the owner and field joined by a dot, since it is already good and someone may be matching on it. Only two or more fields get the plural form, which lists each name with its type and offers the same three remedies. The type is included because it tells the author what sort of value to pass.

Tests should pin down the single-field message verbatim, the two-field message with both names in declaration order, and a three-field case for the comma and the "and". One more should have a missing field followed by a default that reads it, expecting the missing-field report and not the default's failure. A component with every value supplied should render as before.

On the style side, a test should cover a style method returning a string and one returning null, both expecting a PageException with the new text, plus a valid style that still yields its CSS. A render method returning the wrong thing deserves a case as well, because it now goes through the shared helper and its wording must not move. The summary comments on rendering and on initial values also need to describe the combined report, since the old text says nothing about fields being gathered.

@@ -4,7 +4,8 @@
  * the interpreter passes through Run, which turns a KScriptException into a PageException whose
  * message carries a location only when the failure lies in another file. A component's type and
  * its non-computed field names are resolved once per resolved path; props, render and style are
- * evaluated again on each render. CSRF and session helpers share one lazily created module that
+ * evaluated again on each render, and a component that breaks its contract is reported with a
+ * PageException. CSRF and session helpers share one lazily created module that
  * imports KScript.Auth. PageRoute turns a page's relative file name into a URL pattern.
  */
 using System.IO;
@@ -220,7 +221,9 @@
     /// Only the first render of a resolved path loads the component module, finds the type for the
     /// tag, imports that type name into the page's globals and caches the type with its live
     /// fields. Every call maps props onto a new record and requires an own render method that
-    /// returns a ComponentTemplate. An optional style method yields CSS through css.
+    /// returns a ComponentTemplate. Fields left without any value are named together in one
+    /// PageException. An optional style method must return a ComponentStyle and yields CSS
+    /// through css.
     /// </summary>
     internal ComponentTemplate RenderComponent(PageContext ctx, string path, string tag,
         Dictionary<string, object?>? props, out IReadOnlySet<string> liveFields,
@@ -261,11 +264,12 @@
 
             var mapper = new ShapeMapper(Interpreter, definition.Type.Closure,
                     definition.Type.Module, true);
-            // Fields absent from props get InitialState values. Mapping problems are collected and
-            // then thrown together by ThrowIfAny.
-            var record = mapper
+            // Fields absent from props get InitialState values, and MapState throws for all those
+            // that have none. Other mapping problems are collected and then thrown together by
+            // ThrowIfAny.
+            var record = MapState(definition.Type, missing => mapper
                 .MapRecord(props, definition.Type, "$", 0,
-                    field => InitialState(definition.Type, field));
+                    field => InitialState(field, missing)));
             mapper.ThrowIfAny(definition.Type.Name, TypeRef.Of(definition.Type, 0));
             var scope = page.Globals.Child();
             scope.Declare("component", record, false);
@@ -275,17 +279,12 @@
             {
                 throw new PageException(ComponentScript.NoRenderFor(definition.Type.Name, "page"));
             }
-            var rendered = Interpreter.EvaluateText(Text(page, 0,
-                    "$component->render()"), scope, page) as
-                ComponentTemplate;
-            if (rendered == null)
-            {
-                throw new PageException(definition.Type.Name + "->render() must return a Component.");
-            }
+            var rendered = CallOwn<ComponentTemplate>(definition.Type, "render", "a Component",
+                scope, page);
             if (definition.Type.OwnMethods.ContainsKey("style"))
             {
-                var style = (ComponentStyle)Interpreter.EvaluateText(Text(page, 0,
-                    "$component->style()"), scope, page);
+                var style = CallOwn<ComponentStyle>(definition.Type, "style", "a component style",
+                    scope, page);
                 // CSS is used verbatim. Other languages are compiled with a ".ks.css" path beside
                 // the style's module, under the same site-folder, no-write host limits.
                 stylesheet = style.Language == "css"
@@ -316,14 +315,64 @@
 
     /// <summary>
     /// FieldInitializer gives a factory for the field type, or null. Null means there is no
-    /// implicit value, so the prop, a default or optionality is demanded.
-    /// </summary>
-    private static object? InitialState(RecordType owner, KScript.Runtime.FieldDefinition field)
-    {
-        return (TemplateContract.FieldInitializer(field.Type)
-            ?? throw new PageException(
-                "Component field " + owner.Name + "." + field.Name + " needs an initial value for " + field.Type + ". " +
-                "Supply it as a prop, give it a default or make the field optional.")).Invoke();
+    /// implicit value, so the prop, a default or optionality is demanded. Such a field is added to
+    /// missing and gets null as a placeholder, which lets the mapper go on to the next field.
+    /// </summary>
+    private static object? InitialState(KScript.Runtime.FieldDefinition field,
+        List<KScript.Runtime.FieldDefinition> missing)
+    {
+        var initializer = TemplateContract.FieldInitializer(field.Type);
+        if (initializer == null)
+        {
+            missing.Add(field);
+            return null;
+        }
+        return initializer.Invoke();
+    }
+
+    /// <summary>
+    /// Runs map with an empty list for InitialState to fill. The mapped record is returned only
+    /// when the list stays empty, so a record holding placeholders never reaches the component.
+    /// </summary>
+    private static T MapState<T>(RecordType owner,
+        Func<List<KScript.Runtime.FieldDefinition>, T> map)
+    {
+        var missing = new List<KScript.Runtime.FieldDefinition>();
+        try
+        {
+            var record = map(missing);
+            if (missing.Count == 0)
+            {
+                return record;
+            }
+        }
+        catch (KScriptException) when (missing.Count > 0)
+        {
+            // A later default may have read a placeholder. The missing fields are the cause, so
+            // they are reported instead.
+        }
+        throw MissingState(owner, missing);
+    }
+
+    /// <summary>
+    /// One field is named as "Type.field". Several are listed in the order the mapper met them,
+    /// each with its type.
+    /// </summary>
+    private static PageException MissingState(RecordType owner,
+        List<KScript.Runtime.FieldDefinition> missing)
+    {
+        if (missing.Count == 1)
+        {
+            var only = missing[0];
+            return new PageException(
+                "Component field " + owner.Name + "." + only.Name + " needs an initial value for " + only.Type + ". " +
+                "Supply it as a prop, give it a default or make the field optional.");
+        }
+        var names = missing.Select(item => item.Name + " (" + item.Type + ")").ToArray();
+        return new PageException(
+            "Component " + owner.Name + " needs initial values for " +
+            string.Join(", ", names[..^1]) + " and " + names[^1] + ". " +
+            "Supply them as props, give them defaults or make the fields optional.");
     }
 
     /// <summary>
@@ -365,6 +414,21 @@
 
     public object? Combine(object? current, string op, object? value, Module module) =>
         Run(module, () => Interpreter.Combine(current, op, value));
+
+    /// <summary>
+    /// Calls a method without arguments on the $component declared in scope. A result of another
+    /// type, null included, is a PageException that names the method and what it must return.
+    /// Callers are already inside Run, which wraps errors raised by the method itself.
+    /// </summary>
+    private T CallOwn<T>(RecordType owner, string method, string expected, Scope scope,
+        Module page)
+    {
+        var value = Interpreter.EvaluateText(Text(page, 0, "$component->" + method + "()"),
+            scope, page);
+        return value is T result
+            ? result
+            : throw new PageException(owner.Name + "->" + method + "() must return " + expected + ".");
+    }
 
     /// <summary>
     /// Prefers the page's PageParses, found by module path and cached in parses. Modules without a
